In Validate mode, an attachment's EnclosedAtt flag is only looked at when its turn comes, after the main form calculator and all earlier attachment calculators have worked on the same Root. If one of them changes a flag, the calculation runs an attachment that the return did not enclose, or skips one that it did. Validation should recalculate exactly the attachments marked as enclosed when the calculation starts, whatever happens to the flags during the run. Calculate mode must still run every attachment without consulting the flags, and the order of the calculators must stay the same.

CalculateInternal casts Root to the V001 type so that it can reach the EnclosedAtt flags on DOD_DDPO. The comment above the cast says that `root` is a reference, not a copy, and that each flag is read at its own if, after all earlier calculators have run. That is an accurate description, and it is also the weakness. The condition that decides whether an attachment runs depends on an object that the calculators before it are free to modify.

In Validate mode the flags say which attachments belong to the return. The existing comment ties this mode to export, where only the enclosed attachments are recalculated. I take "enclosed" to mean enclosed in the return as it was handed to the calculation. With the present conditions it means enclosed at the moment the if is reached, and for attachment 13 that moment comes after the main form and up to eleven other attachments.

Take a Validate run that starts with EnclosedAtt04 true and EnclosedAtt05 false, and suppose Att04Calculator sets EnclosedAtt05 to true while it works. The present condition for attachment 5 then evaluates to true, so Att05Calculator runs and writes to Root for an attachment the return did not enclose. With the decision taken at the start, the gate for attachment 5 is already false when attachment 4 runs, so attachment 5 is skipped.

The opposite case drops work. Suppose EnclosedAtt04 is true at the start and the main form calculator sets it to false. Today the condition for attachment 4 evaluates to false, and the export keeps whatever attachment 4 values were in Root before. Under the new rule the gate for attachment 4 is true from the start, so Att04Calculator runs even though the flag is now false.

Whether any calculator writes these flags today still has to be checked in the calculators themselves. I do not think the fix should wait for that answer. This method owns the decision about what runs, and it hands the same mutable Root to every calculator. As long as the reads are spread between the calls, a new assignment in any one calculator can silently change which of the later ones run.

The remedy is to evaluate all twelve gates right after the cast, before DdpoCalculator is even created, and keep the results in local bools such as `includeAtt03a` and `includeAtt04`. Each if then tests its local. A bool is copied by value, so nothing that happens to Root later can alter it. The calculators still receive the live Root, so attachments continue to see values written by the ones before them, which the comments describe as intended.

I considered moving the repeated condition into a helper method that takes the flag as an argument. That would shorten the ifs, but the argument would still be evaluated at each call, so the late read would remain. Copying the whole Root to preserve the flags would be far heavier than needed, and it would introduce a second object that could be confused with the one being calculated. Twelve named locals match the flat, explicit style of this method.

Calculate mode needs some care. At present the flag is never read in that mode, because the mode comparison in front of it is false and the && short-circuits. I keep that property by writing each gate as `calculating || (validating && ...)`. When `calculating` is true, the right-hand side is not evaluated, so the path through Envelope and Body is not touched and all twelve gates are true. Reading the flags unconditionally into locals would have been slightly shorter, but it would make Calculate mode depend on data it ignores now.

Any mode other than Calculate and Validate leaves both `calculating` and `validating` false, so every gate is false. That agrees with the present conditions and with the comment that only the main form is calculated in such a mode. The order of the if blocks does not change either, so attachment 7b still follows 7a and attachment 13 still comes last.

One difference in timing remains. In Validate mode, a Root without an Envelope, Body or DOD_DDPO now fails while the gates are evaluated, before the main form calculator runs. Such a Root probably fails inside the main form calculator today, so the failure would merely come a little earlier. If the main form calculator does create any of those objects itself, that would matter, and it is worth confirming. I see no reason to add special handling for it here.

Several comments have to follow the code. The header should say that a flag counts as it stands before any calculator has run. The remark beside the cast must no longer claim that each flag is read at its own if. The explanation at attachment 4 describes the left side of an OR that will no longer be there, so I rewrite it around the stored gates and keep its useful example of attachment 4 being skipped while attachment 5 runs.

A test should pin down the two flag changes described above in Validate mode: a flag that turns true during the run must not bring in its attachment, and a flag that turns false must not drop it. This probably needs a Root whose data makes a calculator touch a flag, or a stand-in for the flag's owner that changes its answer after the first read. Beside those, one Calculate case with every flag false should show that all twelve attachments still run, and one Validate case with only EnclosedAtt05 true should show that only attachment 5 does.

@@ -3,8 +3,9 @@
  * calculators in a fixed order: 3a, 4, 5, 6, 7a, 7b, 8, 9, 10, 11, 12 and 13. Every calculator
  * works on the same Root object, so each one sees the values written by all the calculators before
  * it. Each attachment block uses the same gate. In Calculate mode it always runs. In Validate mode
- * it runs only when the matching EnclosedAtt flag on DOD_DDPO is true. The calculate and
- * validation modes are passed on unchanged to every calculator.
+ * it runs only when the matching EnclosedAtt flag on DOD_DDPO is true before any calculator has
+ * run. A flag that a calculator changes during the run does not add or drop an attachment in that
+ * same run. The calculate and validation modes are passed on unchanged to every calculator.
  */
 namespace Quataza.Validation.Ddpo.V001
 {
@@ -22,8 +23,29 @@
         {
             // The cast is needed only to reach the EnclosedAtt flags, and it fails with an
             // InvalidCastException if Root is not a V001 Root. It holds a reference, not a copy,
-            // so each flag is read at its own if, after all earlier calculators have run.
+            // so a flag read after a calculator has run shows whatever that calculator wrote.
             Quataza.Classes.Ddpo.V001.Root root = (Quataza.Classes.Ddpo.V001.Root)this.Root;
+
+            // Which attachments run is settled here, before the first calculator touches Root, so
+            // the calculators cannot add or drop an attachment by changing a flag during the run.
+            // In Calculate mode every attachment runs and no flag is read. In any mode other than
+            // Calculate and Validate no attachment runs.
+            bool calculating = this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate;
+            bool validating = this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate;
+
+            bool includeAtt03a = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a);
+            bool includeAtt04 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt04);
+            bool includeAtt05 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt05);
+            bool includeAtt06 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt06);
+            bool includeAtt07a = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a);
+            bool includeAtt07b = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b);
+            bool includeAtt08 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt08);
+            bool includeAtt09 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt09);
+            bool includeAtt10 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt10);
+            bool includeAtt11 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt11);
+            bool includeAtt12 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt12);
+            bool includeAtt13 = calculating || (validating && root.Envelope.Body.DOD_DDPO.EnclosedAtt13);
+
             DdpoCalculator ddpo = new DdpoCalculator();
             // Must come before the attachment calculators, which run against the same Root after
             // it has been updated.
@@ -31,7 +53,7 @@
 
             // On save every attachment is recalculated; on export only the enclosed ones are. In
             // any other mode only the main form is calculated.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt03a)
             {
                 // A new calculator is made on each call, so no state carries over between
                 // calculations.
@@ -43,29 +65,29 @@
 
 
             // Each gate is checked on its own. If attachment 4 is skipped, the later attachments
-            // are still checked against their own flags. In Calculate mode, the left side of the
-            // OR is false without the flag ever being read, so the flag has no effect. Example: in
-            // Validate mode with EnclosedAtt04 false and EnclosedAtt05 true, attachment 4 is
-            // skipped and attachment 5 runs.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            // are still checked against their own gates. Example: in Validate mode with
+            // EnclosedAtt04 false and EnclosedAtt05 true at the start, attachment 4 is skipped and
+            // attachment 5 runs, even if the main form calculator or attachment 3a changes either
+            // flag on the way.
+            if (includeAtt04)
             {
                 Att04Calculator att04Calculator = new Att04Calculator();
                 att04Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt05)
             {
                 Att05Calculator att05Calculator = new Att05Calculator();
                 att05Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt06)
             {
                 Att06Calculator att06Calculator = new Att06Calculator();
                 att06Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt07a)
             {
                 Att07aCalculator att07aCalculator = new Att07aCalculator();
                 att07aCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -73,31 +95,31 @@
 
             // Attachment 7b runs after 7a, so any values 7a writes into Root are already in place
             // when 7b runs.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt07b)
             {
                 Att07bCalculator att07bCalculator = new Att07bCalculator();
                 att07bCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt08)
             {
                 Att08Calculator att08Calculator = new Att08Calculator();
                 att08Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt09)
             {
                 Att09Calculator att09Calculator = new Att09Calculator();
                 att09Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt10)
             {
                 Att10Calculator att10Calculator = new Att10Calculator();
                 att10Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt11)
             {
                 Att11Calculator att11Calculator = new Att11Calculator();
                 att11Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -105,7 +127,7 @@
 
             // Attachments 12 and 13 are calculated here even though the validator never marks them
             // required. Attachments 14 to 16 are never calculated at all.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt12)
             {
                 Att12Calculator att12Calculator = new Att12Calculator();
                 att12Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -114,7 +136,7 @@
             // Attachment 13 runs last, so it sees the results of every earlier calculator that ran
             // in this call. A calculator added after this block would see attachment 13's results
             // too.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (includeAtt13)
             {
                 Att13Calculator att13Calculator = new Att13Calculator();
                 att13Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
